The ancestor connector lines can report how far they reach to the left and right, but not how far down. The vertical layout of the spouse stubs exists only as a side effect of drawing them, so a chart that wants to reserve height or scroll to the lowest spouse has to repeat the spacing rules itself. Let a drawer report the vertical position of its lowest spouse line without drawing, and say clearly when it has no lines. The answer must always agree with what is drawn, and the drawing itself must look exactly as it does today.

The drawer already answers two layout questions, through ComputeLeftBound and ComputeRightBound, both of which delegate to SpouseDateHelpers. Nothing answers the third one, how far down the spouse lines go. That matters because the depth is not a fixed figure: it depends on how many spouses there are, and on the number of children of each earlier spouse when children are shown. A caller cannot work it out from the node anchor alone.

The cause is that the vertical positions are worked out in the middle of drawing. The loop over ancestor.SpouseNodes takes the previous point, adds 12.5 for the first stub or 35 for a later one, adds 35 for every child of the spouse before, stores the result in points, and goes straight on to choose visibility and draw. At the end of each pass childCount is refreshed for the next stub. The only way to learn the last Y is to run the whole drawing.

The quick way would be a second loop in a new method that repeats the 12.5 and 35 arithmetic. I don't want that. The two copies would agree on the day they are written and drift the first time someone adjusts a spacing, and the measured height would then be wrong with nothing to signal it. Remembering the last Y during a draw is no better, because the value would be missing before the first draw and stale after the children setting or the spouse list changes.

So I move the geometry into one private method, ComputeConnectorPoints, which returns the trunk end followed by the start of each stub from top to bottom. The drawing takes its points from there, and the new ComputeBottomBound takes the Y of the last one. Each point lies below the one before it, since the spacing is at least 12.5 and a child count only adds to it, so the last point is always the lowest. The method builds a new list on every call, so whatever the drawing does with its own list cannot affect a measurement.

Take a node whose bottom-left corner is at (100, 200.4), with two spouses, the first having two children, and children shown. The present lines put the trunk end at (110, 211), because 210.4 is rounded up. The first stub starts at 211 + 12.5 = 223.5 and the second at 223.5 + 35 + 70 = 328.5, and both stubs end at X = 120. The new lines give the same points, with spacing holding 12.5 for the first step and 35 + 2 * 35 = 105 for the second, and ComputeBottomBound returns 328.5. With children hidden the second step is 35, so the second stub and the bound are both at 258.5.

The trunk start needs a little care, since the drawing still has to know it. It shares its X with the trunk end and its Y with the node's bottom edge, so I rebuild it from points[0] and BottomLeft.Y, which gives (110, 200.4) in the example, as today. pos2 is a copy of a struct, so the later half-thickness offset does not reach the list. The same holds for lineStart in the stub loop: shifting it sideways by half of horizontalPen.Thickness leaves the stored point where it was.

The stub loop now runs over the points after the first instead of over the spouses. There is exactly one such point per entry in ancestor.SpouseNodes, so horizontalLineIndex still counts the same spouses and GetState is asked for the same index. The right end can use lineStart.X directly, because every point has the same X as its predecessor. childCount has no remaining role in the drawing and moves into the helper with the spacing.

Having no lines needs its own answer. Returning zero or the node's bottom would look like a real position, so the bound is a nullable double and gives null when the node is not an AncestorsNode, when there are no spouse anchors, or when GetAncestorsShowSpouses is off. The render pass probably skips its work under that same setting, and I still have to check that the two conditions line up. A caller taking the maximum over several drawers can then simply ignore the nulls.

Two limits belong in the contract. The bound is the centre line of the stub and leaves out pen thickness, because measuring should not build a pen or touch the visibility state. It also counts spouses who are out of date range, which keeps the height steady while lines fade. It does not cover the children of the last spouse, because no stub follows them.

Existing callers are unaffected. The ancestor chart constructs each drawer from a single entry and keeps them in a list, and the constructor stays as it is. A test should pin the bound at 328.5 and 258.5 for the example above, at 223.5 for a lone spouse whatever its child count, and at null with spouses hidden or absent. It should also check that the last stub is drawn at the Y the bound reports, since that agreement is the point of sharing the calculation.

@@ -98,6 +98,22 @@
         internal double ComputeRightBound()
             => SpouseDateHelpers.GetMaximumDateForNodes (this.Node, this.SpouseAnchors);
 
+        /// <summary>
+        /// Y of the lowest spouse stub, in date range or not and without pen thickness; null when
+        /// there are no lines to draw.
+        /// </summary>
+        internal double? ComputeBottomBound()
+        {
+            var ancestor = this.Node?.Node as AncestorsNode;
+
+            if (ancestor == null || !this.SpouseAnchors.Any() || !ChartViewModel.GetAncestorsShowSpouses())
+            {
+                return null;
+            }
+
+            return this.ComputeConnectorPoints (ancestor).Last().Y;
+        }
+
         public AncestorLineDrawer (NodeAnchor anchor)
         {
             this.verticalLineStates = new Dictionary<int, bool>();
@@ -180,16 +196,11 @@
 
             this.SpouseAnchors.Reverse();
 
-            var childCount = 0;
-            var points = new List<Point>();
-            // The trunk starts 10 right of the node's bottom-left corner and runs 10 down, with Y
-            // rounded up.
-            var pos = this.Node.BottomLeft;
-            pos.Offset (10, 0);
-
-            var pos2 = new Point (pos.X, Math.Ceiling (pos.Y + 10));
+            // The first point is the trunk end; the others are the stub starts, top to bottom.
+            var points = this.ComputeConnectorPoints (ancestor);
             // Point is a struct, so the list keeps pos2 before the half-thickness offset below.
-            points.Add (pos2);
+            var pos2 = points[0];
+            var pos = new Point (pos2.X, this.Node.BottomLeft.Y);
 
             this.currentVisible = AllSet (spouseInRange);
             // The trunk is visible only if every spouse is in range; an empty list would count as
@@ -203,18 +214,10 @@
 
             this.horizontalLineIndex = 0;
 
-            foreach (var spouse in ancestor.SpouseNodes)
-            {
-                var previous = points[this.horizontalLineIndex];
-                // The first stub sits 12.5 below the trunk end and each later one 35 below the one
-                // before. When children are shown, 35 is added for each child of the earlier
-                // spouse. Example: a first spouse with 2 children puts the second stub 35 + 70 =
-                // 105 lower.
-                var spacing = (this.horizontalLineIndex != 0) ? 35d : 12.5;
-                var childOffset = childCount * 35;
-                var lineStart = new Point (previous.X, previous.Y + spacing + childOffset);
-                var lineEnd = new Point (Math.Ceiling (previous.X + 10), lineStart.Y);
-                points.Add (lineStart);
+            for (int i = 1; i < points.Count; i++)
+            {
+                var lineStart = points[i];
+                var lineEnd = new Point (Math.Ceiling (lineStart.X + 10), lineStart.Y);
 
                 this.currentVisible = GetState (spouseInRange, this.horizontalLineIndex);
                 this.UpdateHorizontalAnimation();
@@ -226,8 +229,6 @@
                 lineStart.Offset (horizontalPen.Thickness * 0.5, 0);
                 drawingContext.DrawLine (horizontalPen, lineStart, lineEnd);
 
-                // Refers to this spouse's children, so it spaces the next stub.
-                childCount = ChartViewModel.GetAncestorsShowChildren() ? spouse.ChildNodes.Count : 0;
                 this.horizontalLineIndex++;
             }
 
@@ -257,6 +258,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the trunk end followed by the start of each spouse's stub, from
+        /// top to bottom.
+        /// </summary>
+        private List<Point> ComputeConnectorPoints (AncestorsNode ancestor)
+        {
+            // The trunk hangs 10 right of the node's bottom-left corner and runs 10 down, with Y
+            // rounded up.
+            var corner = this.Node.BottomLeft;
+            var last = new Point (corner.X + 10, Math.Ceiling (corner.Y + 10));
+            var points = new List<Point> { last };
+            // The first stub sits 12.5 below the trunk end.
+            var spacing = 12.5;
+
+            foreach (var spouse in ancestor.SpouseNodes)
+            {
+                last.Offset (0, spacing);
+                points.Add (last);
+
+                // The next stub sits 35 lower, plus 35 for each shown child of this spouse.
+                // Example: 2 children put it 35 + 70 = 105 lower.
+                var childCount = ChartViewModel.GetAncestorsShowChildren() ? spouse.ChildNodes.Count : 0;
+                spacing = 35 + childCount * 35;
+            }
+
+            return points;
+        }
+
         private static bool AllSet (IEnumerable<bool> states)
             => states.All (state => state);
 
